The signing progress panel passes whatever it receives straight to its controls. A progress report with a percentage below zero or above a hundred goes to the progress bar as it is, and the bar is likely to reject it with an exception in the middle of signing. A report that carries no file name hands null to the file label. The panel should accept such reports calmly: an out-of-range percentage should show as an empty or full bar, and a missing file name should leave the label blank, so that odd progress reports cannot interrupt a signing run.

The panel is driven only through two public write-only setters. `_ProgressValue` assigns its argument directly to `ultraProgressBar1.Value`, and the comment above it says so outright: the value goes to the bar unchanged and no range check is made. `_Action` likewise assigns its argument directly to `lblAction.Value`. The panel keeps no state, so whatever a caller sends is exactly what the controls get.

In the program the wizard feeds these setters from a background worker's progress event: `_Action` receives `(string)e.UserState` and `_ProgressValue` receives `e.ProgressPercentage`. `BackgroundWorker.ReportProgress` does not check its percentage argument, so nothing upstream guarantees a value between 0 and 100. A rounding slip in how the signing loop computes its share of files, or a final report computed from a count that overshoots, gives 101 or -1. A progress bar normally refuses a value outside its `Minimum`..`Maximum` range, and since the assignment happens inside the progress handler, such a refusal would surface as an exception on the UI thread while signing is under way. The cast of `e.UserState` also yields null whenever a report is made without user state, and that null goes straight to the label.

For the percentage I want to pull the value to the nearest end of the bar's range rather than ignore it or throw. Ignoring it would leave the bar stuck at its previous position, which is misleading when the value was "more than done". Throwing here just moves the same failure. Clamping matches what the number plainly means: anything at or past the end shows a full bar, anything below the start shows an empty one. I read the bounds from `ultraProgressBar1.Minimum` and `ultraProgressBar1.Maximum` instead of writing 0 and 100 into the setter, so the check stays right if the range is ever changed, and I put the comparison in a small private helper so the setter stays a single line like its neighbour.

Because the clamp now depends on the bar's range, I also state that range in `InitializeComponent`: `Minimum` 0 and `Maximum` 100. These are the bounds a percentage needs and are probably what the bar uses by default already, so nothing that works today shows differently; the point is that the contract with the percentage-reporting caller is written down where the bar is set up rather than left to a default.

For the file name, a null value becomes `string.Empty`, which is exactly what `InitializeComponent` assigns to `lblAction.Value` at start. So a report without a name simply shows no file, the same as before the first report arrives. I considered keeping the previous file name on a null report, but that would need the panel to remember it, and the panel is deliberately stateless; an empty label is also the honest display when no file was named.

Examples: with `_ProgressValue = 105`, the bar today is handed 105 and probably throws; with the clamp it receives 100 and shows full. With `-1` it receives 0 instead of -1. With `57` nothing changes, since 57 lies inside 0..100 and passes through untouched. With `_Action = null` the label today gets null; now it gets an empty string. A real file name still passes through as before.

Nothing else has to change. The setter names and types stay, so the wizard's two assignments compile and behave the same for valid input, and the derived verification panel inherits the new behaviour without any work. `HeaderText` is set only by derived code with a fixed heading, so I leave it alone. The comment on `_ProgressValue` becomes false and gets replaced with one that describes the clamping, and the `_Action` setter gets a short comment explaining the null case.

A test should pin down the bounds exactly: after setting `_ProgressValue` to the bar's `Maximum` plus one, the bar's `Value` equals `Maximum`; after `Minimum` minus one, it equals `Minimum`; the boundary values themselves and a value in between come through unchanged; `int.MinValue` and `int.MaxValue` do not throw. For the label, setting `_Action` to null should leave `Value` as an empty string, and setting a name afterwards should show that name.

@@ -35,15 +35,37 @@
         [Browsable(false)]
         public string _Action
         {
-            set { lblAction.Value = value; }
+            // A progress report without a file name (no user state) clears the label instead
+            // of handing null to it; the label then shows the same empty value as at start.
+            set { lblAction.Value = value ?? string.Empty; }
         }
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         [Browsable(false)]
         public int _ProgressValue
         {
-            // The value goes to the bar unchanged; no range check is made here.
-            set { ultraProgressBar1.Value = value; }
+            // A value outside the bar's range (a worker may report a percentage below 0 or
+            // above 100) is pulled to the nearest end of the range instead of being handed to
+            // the bar, which would reject it.
+            set { ultraProgressBar1.Value = ClampToRange(value); }
+        }
+
+        /// <summary>
+        /// Pulls a progress value into the range the bar accepts.
+        /// </summary>
+        private int ClampToRange(int value)
+        {
+            int minimum = ultraProgressBar1.Minimum;
+            int maximum = ultraProgressBar1.Maximum;
+            if (value < minimum)
+            {
+                return minimum;
+            }
+            if (value > maximum)
+            {
+                return maximum;
+            }
+            return value;
         }
 
         private void InitializeComponent()
@@ -85,6 +107,8 @@
             this.ultraProgressBar1.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
             | System.Windows.Forms.AnchorStyles.Right)));
             this.ultraProgressBar1.Location = new System.Drawing.Point(14, 67);
+            this.ultraProgressBar1.Minimum = 0;
+            this.ultraProgressBar1.Maximum = 100;
             this.ultraProgressBar1.Name = "ultraProgressBar1";
             this.ultraProgressBar1.Size = new System.Drawing.Size(220, 23);
             this.ultraProgressBar1.TabIndex = 2;
